When a path completes, the fallen and refilled tiles sometimes form a second path on their own, and the board rechecks and scores it. Today that lucky follow-up scores exactly like any path the player built: 100 plus 5 per tile. Cascades feel like they should be rewarded. I'd like an optional chain bonus: each path formed only by refilled tiles, with no player move in between, adds a growing number of extra points, and any player-made path starts the chain over. The bonus should be set from the scene, and leaving it unset should keep scoring exactly as it is today.

The score for a completed path is built in the update block of `Update`. `gotScore` starts at 100 and gains `countComplete * 5`. After `mStamp++` it is tripled when the card fills. Nothing in that calculation knows why the recheck ran. A recheck is requested in three ways. `GameStart` sets `mIsPipelineUpdate` for the first check. `UpdatedPipeline` sets it when a tile reports a move. The end of the falling phase sets it because "Refilled tiles may already form a new path". Only that last kind is a cascade the player did not build directly, and right now the code cannot tell it apart from the others.

I need one piece of state that says the pending check comes from a refill, and one counter for how long the current run of cascades is. I'll add a private `mIsChainCheck` flag next to the existing `mIsPipelineUpdate` assignment in the fall-end block. I'll also add a private `mChain` counter. A public `mChainBonus` field gives the points per chain step. Scene setup already configures this component by assigning public fields such as `mCompleteAnimationDelay` and `mDummyCenterIndex`, so a public int that defaults to 0 fits that pattern. Existing setup never touches it, so it gets no bonus and scores the same as today.

At the top of the update block, where `mIsPipelineUpdate` is cleared, I'll copy `mIsChainCheck` into a local and clear the field. The flag then describes exactly one check and cannot leak into a later one. When `isOutGoal` holds, the counter becomes `mChain + 1` for a chain check and 0 otherwise. `gotScore` then gains `mChain * mChainBonus`. I put the bonus after the per-tile points and before `mStamp++`, so the existing card tripling applies to it as well. A cascade that also fills the card is the biggest moment in the game, and tripling the whole sum keeps the rule "a completed card triples the score" true without exceptions.

I considered a multiplier instead of additive points, and I considered counting chains from the number of falls. A multiplier would overlap confusingly with the card's existing `*= 3`. It would also need a float field and rounding. Flat points per step are simple to tune and easy to read next to the existing "+5 per tile" rule. Counting falls would be wrong, because the falling phase only runs after a completed path. The flag on the recheck is the precise signal.

Resetting the chain needs care. A failed recheck leaves `isOutGoal` false, so the counter is not touched there. That is still correct. After a failure the next check can only come from a player move or from `GameStart`, and those leave the flag false. The next success therefore sets `mChain` to 0 before adding anything. The counter never carries across a player action. I still want `UpdatedPipeline` to clear `mIsChainCheck`. The recheck after a fall probably runs in the same frame that unlocks the tiles, so a move normally cannot slip in between. Clearing the flag there makes "a player move is involved" the rule in the code, not a side effect of frame timing. `Start` already zeroes `mScore` and `mStamp`, so I'll zero the new counter and flag there too, for consistency.

Here is an example with `mChainBonus` set to 50. The player completes an 8-tile path: 100 + 40 = 140, with chain 0 and no bonus, exactly as today. The refill lands and the recheck finds a 6-tile path. Today that gives 100 + 30 = 130. With the change, `mChain` becomes 1 and the result is 130 + 50 = 180. If another cascade follows with 6 tiles, `mChain` is 2 and it gives 130 + 100 = 230. If that second cascade also pushes `mStamp` past 5, it gives (130 + 100) * 3 = 690, compared with 390 today. With `mChainBonus` left at 0 every case matches the current numbers, including the 140 and 420 in the existing example comment.

The rest of the update block stays as it is. The sparkle delays, the coin updates, the locking, the stamp logic and `SetWater` are untouched. Only the value passed to `UpdateScore` and to `mTodayCutin.CutIn` can grow, and only when the bonus is configured. The cut-in already receives `gotScore` after tripling, so it shows the chain-inclusive total without further work.

I'll mend the comment above the fall-end recheck so it says that this check counts as a chain step. Near the bonus line I'll add a short example of the new arithmetic. The field gets a summary that defines a chain step and says that 0 turns the feature off.

A test should set a nonzero bonus and start the game. It should complete a path by a simulated player move and check that the added score equals the current formula. Then it should arrange a board where the refill forms a path and check that exactly one bonus step is added. It should also pin down that a player-made path after a cascade run adds no bonus. Another case covers the card-completion tripling of the bonus. A last check confirms that with the default of 0, scores match the current formula in every case.

No caller has to change. `UpdatedPipeline` keeps its signature, the public fields used in scene setup keep their names and defaults, and the new public field is purely opt-in.

@@ -28,6 +28,22 @@
 	public Text mUIScore;
 	public int mScore = 0;
 	public int mStamp = 0;
+
+	/// <summary>
+	/// Extra points for each chain step. A chain step is a path formed by refilled tiles alone,
+	/// with no player move since the last completed path. 0 turns the bonus off.
+	/// </summary>
+	public int mChainBonus = 0;
+
+	/// <summary>
+	/// Number of chain steps in the current run of cascades. A player-made path resets it to 0.
+	/// </summary>
+	private int mChain = 0;
+
+	/// <summary>
+	/// True while the pending recheck was requested by the end of the falls, not by a player.
+	/// </summary>
+	private bool mIsChainCheck = false;
 
 	public float mCompleteAnimationDelay;
 
@@ -55,6 +71,8 @@
         PipelineController.mIsCoinGenerated = true;
 		mScore = 0;
 		mStamp = 0;
+		mChain = 0;
+		mIsChainCheck = false;
 
         mSaveData = new SaveData();
 
@@ -148,8 +166,9 @@
 				}
 
 				// Refilled tiles may already form a new path, so the board is rechecked once
-				// everything has landed.
+				// everything has landed. A path found by this recheck counts as a chain step.
 				this.mIsPipelineUpdate = true;
+				this.mIsChainCheck = true;
 
 				//タイマー再開
 				this.mTimer.ResumeTimer();
@@ -264,6 +283,10 @@
 		{
 			mIsPipelineUpdate = false;
 
+			// Read and cleared together so the flag only ever describes this one check.
+			bool isChainCheck = mIsChainCheck;
+			mIsChainCheck = false;
+
 			// The source is always the top-right tile.
 			int fromX = COUNT_X - 1;
 			int fromY = COUNT_Y - 1;
@@ -318,6 +341,12 @@
 
                 //ブロック1つにつき+5点ずつ増えていく
                 gotScore += countComplete * 5;
+
+                // A path formed by refilled tiles alone extends the chain. Any other path starts
+                // it over at 0. Example: with mChainBonus 50, a 6-tile path as the second chain
+                // step gives 130 + 100 = 230, and the card tripling below applies to the bonus too.
+                mChain = isChainCheck ? mChain + 1 : 0;
+                gotScore += mChain * mChainBonus;
 
                 mStamp++;
 
@@ -449,6 +478,9 @@
 	public void UpdatedPipeline()
 	{
 		mIsPipelineUpdate = true;
+
+		// A player move is involved, so the next path is not a chain step.
+		mIsChainCheck = false;
 	}
 
 	private float GetBlockY(int yIndex)
